The checks in ConstTests that loop over many cases stop at the first mismatch, and the failure often does not say which case broke. A wrong packet byte does not show its header type, a wrong Elo grade does not show its row or rating, and a missing text shows a key but not the constant behind it. When a table or the coding changes, problems surface one run at a time. One failing run should list every mismatch in that test and identify each case. What counts as a failure must stay the same.

Three tests here are loops with plain assertions inside. The packet header test runs four header types against 256 byte values, the grade test walks the reward rows, and the last test walks a list of string keys. An xUnit assertion throws when it fails, so the first bad case ends the test and nothing is learned about the others. That is fine for a single fact and poor for a table, where one wrong change usually breaks several entries at once.

The second half of the problem is what the message says. Assert.Equal only knows the two values it is given. In the header test, b is the expected value, so the byte can be read from the failure, but the header type cannot. In the grade test the two values are grades, so neither the row index nor the rating appears. The line number separates the eloMin assertion from the one a point below it, but not one row from another.

The key test is slightly better, because Assert.NotEqual prints the key. But for an int constant that key is produced by Const.StringKey, so the person reading the failure has to work back to the constant that holds the number. The loop that builds the list has both type and field in hand at that moment and then drops them.

I want each looping test to gather its mismatches in a list of strings and to fail once at the end with the whole list. Turning the loops into theories is the obvious alternative. For the four header types it would work with inline data, but each theory case would still stop at its first bad byte. For the grades and the keys, the cases come from data loaded after Engine.Reset or from reflection, so a theory would need member data that probably runs at discovery time, before the reset. Gathering inside the existing facts keeps the set-up order exactly as it is.

Two small private helpers are enough. NoteIfDifferent takes the list, a name for the case, and the expected and actual values, and adds a line when they differ. It is generic and uses EqualityComparer<T>.Default, so ints and Const.EloGrade both go through it without a cast. AssertNoFailures calls Assert.True with the count and the joined lines. The range check and the text check are not equality checks, so they add their own lines.

The header loop needs some care. Today Assert.InRange guards the decode call: a value outside 0 to 255 never reaches DecodeHeader. If I only recorded the range failure and carried on, I would hand the decoder something it is never given now, and it might throw and lose the list. So an out-of-range value is recorded and the loop continues with the next byte. That also skips the type 0 comparison for that byte, which loses nothing, since the byte is already a failure. Suppose byte 7 under header type 0x5A decoded to 9. The present lines stop there with expected 7 and actual 9. The new lines say "header type 90, byte 7, decoded: expected 7, got 9" and go on to the remaining bytes and to type 255.

In the grade test, the comparison of grades.Count with Const.EloGrade.Max stays an immediate assertion. If the row count is wrong, the index no longer lines up with the enum, and a list of grade mismatches would be noise. After that, rating 0, both sides of every eloMin and the top row's eloMax all feed the same list. If row 3 had an eloMin of 1200 and that rating still returned grade 2, the present failure shows only two grades. The new one starts with "row 3 at eloMin 1200" and then gives the same two grades, and later rows are still checked.

For the keys I pair each string with its source, as a KeyValuePair whose Key is the string key and whose Value is where it comes from: the class and field name, or "number 98" and "number 500" for the two built directly. A plain dictionary would be wrong, because two constants may well share one key and both should be listed. All keys are still collected before the first lookup. The condition is the same as before: a lookup that returns the key itself is missing text. I leave empty text alone, since treating it as missing would be a new rule.

There are limits to accept. An exception from a lookup or from the converter still ends the test at once, as it does now, and I would rather see that stack trace than hide it in a list. A completely broken converter can also produce more than a thousand lines. I considered cutting the list short, but a truncated list of missing keys would defeat the purpose, and the count on the first line tells the reader how bad it is.

The thing to confirm is that nothing has loosened. Every old assertion must have a counterpart that reaches the list, and every list must reach AssertNoFailures, because a gathered mismatch that is never asserted would pass silently. Temporarily expecting a wrong value in each of the three tests is a cheap way to check that. The comment at the top of the file should also describe the gathering, so that the next looping test follows the same pattern.

@@ -1,8 +1,10 @@
 /*
  * Checks shared constants and helpers. It covers packet header byte coding, a SecurityPlayerPrefs
  * round trip through the data folder, the Elo grade edges set by the grade reward table, and that
- * every string key the code names has localized text.
+ * every string key the code names has localized text. The tests that loop over many cases gather
+ * every mismatch and fail once at the end, with a line that names each bad case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,16 +15,24 @@
 	{
 		// Under each of these header types, every byte value must encode to a byte and decode back
 		// to itself. Type 0 must also leave the byte unchanged.
+		var failures = new List<string>();
 		foreach (int headerType in new[] { 0, 1, 0x5A, 255 })
 		{
 			for (int b = 0; b < 256; b++)
 			{
+				string name = "header type " + headerType + ", byte " + b;
 				int encoded = PacketHeaderConverter.EncodeHeader(headerType, b);
-				Assert.InRange(encoded, 0, 255);
-				Assert.Equal(b, PacketHeaderConverter.DecodeHeader(headerType, encoded));
-				if (headerType == 0) Assert.Equal(b, encoded);
+				if (encoded < 0 || encoded > 255)
+				{
+					// Not a byte, so there is nothing valid to decode.
+					failures.Add(name + ": encoded to " + encoded + ", outside 0 to 255");
+					continue;
+				}
+				NoteIfDifferent(failures, name + ", decoded", b, PacketHeaderConverter.DecodeHeader(headerType, encoded));
+				if (headerType == 0) NoteIfDifferent(failures, name + ", encoded", b, encoded);
 			}
 		}
+		AssertNoFailures(failures);
 	}
 
 	[Fact]
@@ -55,16 +65,20 @@
 		Assert.Equal((int)Const.EloGrade.Max, grades.Count);
 
 		// Rating 0 falls in the first grade.
-		Assert.Equal((Const.EloGrade)0, Const.Inst.GetEloGrade(0));
+		var failures = new List<string>();
+		NoteIfDifferent(failures, "rating 0", (Const.EloGrade)0, Const.Inst.GetEloGrade(0));
 		for (int i = 1; i < grades.Count; i++)
 		{
 			// Each grade begins exactly at its row's eloMin: eloMin gives grade i, and one point
 			// below it gives grade i - 1.
-			Assert.Equal((Const.EloGrade)i, Const.Inst.GetEloGrade(grades[i].eloMin));
-			Assert.Equal((Const.EloGrade)(i - 1), Const.Inst.GetEloGrade(grades[i].eloMin - 1));
+			string name = "row " + i + " at eloMin " + grades[i].eloMin;
+			NoteIfDifferent(failures, name, (Const.EloGrade)i, Const.Inst.GetEloGrade(grades[i].eloMin));
+			NoteIfDifferent(failures, name + " minus 1", (Const.EloGrade)(i - 1), Const.Inst.GetEloGrade(grades[i].eloMin - 1));
 		}
 		// Even the top row's eloMax must still give Master3.
-		Assert.Equal(Const.EloGrade.Master3, Const.Inst.GetEloGrade(grades[grades.Count - 1].eloMax));
+		var top = grades[grades.Count - 1];
+		NoteIfDifferent(failures, "top row at eloMax " + top.eloMax, Const.EloGrade.Master3, Const.Inst.GetEloGrade(top.eloMax));
+		AssertNoFailures(failures);
 	}
 
 	[Fact]
@@ -74,16 +88,40 @@
 		// Two keys are built from numbers, next to every constant field of the three key classes,
 		// whether the field holds an int index or a string. A lookup that returns the key itself
 		// counts as missing text.
-		var keys = new System.Collections.Generic.List<string> { Const.StringKey(98), Const.StringKey(500) };
+		// Each key is paired with the place that names it, so a failure points at the constant to fix.
+		var keys = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>(Const.StringKey(98), "number 98"),
+			new KeyValuePair<string, string>(Const.StringKey(500), "number 500"),
+		};
 		foreach (System.Type type in new[] { typeof(StringKey), typeof(Const.Index), typeof(Const.StringIndex) })
 		{
 			foreach (var field in type.GetFields())
 			{
 				object value = field.GetValue(null);
-				keys.Add(value is int ? Const.StringKey((int)value) : (string)value);
+				string key = value is int ? Const.StringKey((int)value) : (string)value;
+				keys.Add(new KeyValuePair<string, string>(key, type.Name + "." + field.Name));
 			}
 		}
-		foreach (string key in keys)
-			Assert.NotEqual(key, ExLocalization.Instance.GetString(key));
+		var failures = new List<string>();
+		foreach (var entry in keys)
+		{
+			if (ExLocalization.Instance.GetString(entry.Key) == entry.Key)
+				failures.Add(entry.Value + ": no text for key " + entry.Key);
+		}
+		AssertNoFailures(failures);
+	}
+
+	// Adds a line that names the case when the two values differ.
+	private static void NoteIfDifferent<T>(List<string> failures, string name, T expected, T actual)
+	{
+		if (!EqualityComparer<T>.Default.Equals(expected, actual))
+			failures.Add(name + ": expected " + expected + ", got " + actual);
+	}
+
+	// Fails once with every gathered line. Each test that gathers mismatches must end with this.
+	private static void AssertNoFailures(List<string> failures)
+	{
+		Assert.True(failures.Count == 0, failures.Count + " mismatches:\n" + string.Join("\n", failures));
 	}
 }
